Switching a report row between the Parameters and LineFormule types throws away everything the user has entered for it, although both types use the same kind of settings. Keep the entered settings when moving between these two types, so nobody has to retype them.

In the ArticleType setter, Parameters and LineFormule have separate branches, and each one assigns a new DynamicReportParameterSetting. When a row moves from one of these types to the other, the filled object is therefore replaced by an empty one of the same class. Value and VisibleStr read through Settings, so the row's value goes with it, along with anything else held there. Starting afresh makes sense when the new type needs a different class, because the old object cannot serve it. Here it can.

I handle both IDs in one branch and create the object only when Settings is not already a DynamicReportParameterSetting. Testing the class of the current Settings is better than remembering the previous type ID: it asks directly whether the present object fits, and it also covers a row whose Settings is still null, since the type test is false for null. Copying fields from the old object into a new one would also work, but it would need updating whenever that class gains a field.

Take a Parameters row whose Value is "12" and set its type to LineFormule. Today Settings becomes a new object and Value reads whatever a fresh one starts with, probably null. With the change Settings is the same instance and Value still reads "12"; the reverse direction behaves alike. A Coding row with Value "12" switched to LineFormule still gets a new parameter settings object, because its current settings are of another class.

Going through Variable or through a cleared type in between still ends with empty settings, since the parameter object is gone by then. Code that expects a new Settings instance after every type change would notice the difference; I think that is unlikely, but it still has to be checked. The header comment says the setter creates empty settings when the type changes, so it needs rewording. A test should pin the same instance and Value in both directions, and a new object when coming from Coding.

@@ -2,7 +2,8 @@
  * Wraps one dynamic report article as a grid row: an article type plus a settings object whose
  * concrete class is chosen by the type ID. The constructor that takes a stored article copies its
  * columns into the matching settings class, while the ArticleType setter creates empty settings
- * when the type changes. Value and VisibleStr read through Settings, so a row reads as empty and
+ * when the new type needs another settings class; Parameters and LineFormule share one, so
+ * switching between them keeps it. Value and VisibleStr read through Settings, so a row reads as empty and
  * drops value writes until a type is set. Settings must therefore exist before Value is assigned.
  */
 using System;
@@ -98,16 +99,17 @@
 						Settings = null;
 					} else if(articleType.ID == BLL.BLLCommon.DynamicReportSettingArticleType.Coding) {
 						Settings = new DynamicReportCodingSetting();
-					} else if(articleType.ID == BLL.BLLCommon.DynamicReportSettingArticleType.Parameters) {
-						Settings = new DynamicReportParameterSetting();
+					} else if(articleType.ID == BLL.BLLCommon.DynamicReportSettingArticleType.Parameters ||
+						articleType.ID == BLL.BLLCommon.DynamicReportSettingArticleType.LineFormule) {
+						// Both types use parameter settings, as in the constructor, so switching
+						// between them keeps what the user has already entered.
+						if(!(Settings is DynamicReportParameterSetting)) {
+							Settings = new DynamicReportParameterSetting();
+						}
 					} else if(articleType.ID == BLL.BLLCommon.DynamicReportSettingArticleType.Variable) {
 						Settings = new DynamicReportVariableSetting();
 					} else if(articleType.ID == BLL.BLLCommon.DynamicReportSettingArticleType.Line) {
 						Settings = new DynamicReportLineSetting();
-					} else if(articleType.ID == BLL.BLLCommon.DynamicReportSettingArticleType.LineFormule) {
-						// Matches the constructor, which also maps LineFormule to parameter
-						// settings.
-						Settings = new DynamicReportParameterSetting();
 					}
 				}
 			}
